When a page load for analysis parameters fails or is cancelled, the screen treats it like a successful one and nothing records why. Leave a diagnostic trail of each search and of loads that end badly, so empty grids can be explained. Screen behaviour must stay the same.

The completion handler receives the service's event arguments and ignores them. It hands _model._nPag to View.SetBBValue whatever happened, so a load that ended with an exception and one that returned rows look the same from here. The search side is just as quiet: it clears ColDatos, resets the model's page to 0, stores the page count and starts the load, and no record remains of what was asked or how many pages came back.

I trace at these two points because each holds facts the other lacks. The start of a search knows the text and the count; the completion knows the outcome. I use the framework's Trace class rather than Debug, since Debug calls vanish from builds without the DEBUG symbol, and a failing service matters most in an installed copy. A message box would change what the user sees. The search entry also carries both page values, because the view is given the presenter's _nPag while the model's own _nPag has just been set to 0, and a difference between them is worth seeing.

Take a load that finishes with a TimeoutException while the model is on page 0. Today the view receives 0 and the exception goes unmentioned; afterwards the view still receives 0, and an error entry gives page 0 and the full exception. For a search on "ph" that yields 3 pages, there is no entry today; afterwards one information entry shows the text, 3 pages, model page 0 and the presenter's page.

The error test has to come before the cancelled test, so that an exception is never reduced to a warning. The arguments have never been read here, so I tolerate null instead of introducing a new crash. Error and Cancelled probably come from the usual AsyncCompletedEventArgs base of service proxies. It still has to be checked that the model raises its event on failure too. A test with a trace listener should pin one error entry, one warning entry, silence on success, and SetBBValue being called in all three cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
@@ -38,11 +39,21 @@
         }
 
         /// <summary>
-        /// Ignores the service's event arguments and reads the page index directly from the model,
-        /// so the view gets whatever _nPag the model holds when the load finishes.
+        /// Uses the service's event arguments only to trace a failed or cancelled load. The page
+        /// index is read directly from the model, so the view gets whatever _nPag the model holds
+        /// when the load finishes, however it ended.
         /// </summary>
         void _model_GetWPagCompleted(object sender, SolrelorService.GetWPagCompletedEventArgs e)
         {
+            if (e != null && e.Error != null)
+            {
+                Trace.TraceError("Parametros_analisis: loading page {0} failed: {1}", _model._nPag, e.Error);
+            }
+            else if (e != null && e.Cancelled)
+            {
+                Trace.TraceWarning("Parametros_analisis: loading page {0} was cancelled", _model._nPag);
+            }
+
             View.SetBBValue(_model._nPag);
         }
 
@@ -59,6 +70,9 @@
             _model._nPag = 0;
             _model.sqlAnd = String.Empty;
             _nPags = _model.GetNumPages();
+            // Both page fields are traced because the view is given the presenter's, not the model's.
+            Trace.TraceInformation("Parametros_analisis: search '{0}' gives {1} pages (model page {2}, presenter page {3})",
+                busqueda, _nPags, _model._nPag, _nPag);
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
         }
